The pin section of the column options panel can only be captioned for a column that is not pinned yet: there is text for pinning left and for pinning right, and nothing more. Once a column is pinned, an application has no way to supply wording for the side it already sits on, or for releasing it, so that state cannot be worded or translated. Let the description carry optional captions for pinned left, pinned right and unpinning, published in its metadata like the present two. Unset captions stay null, and existing captions keep working unchanged.

The description holds two strings of its own, _pinLeftCaption and _pinRightCaption, and FillMetadata publishes them as PinLeftCaption and PinRightCaption on top of whatever the simple-section base contributes. Both texts name an action on a column that is still free. That is the whole vocabulary of the section, and it covers only half of what a pin section deals with.

The other half begins when the column is already pinned. The choice for the side it sits on then describes a state and no longer an offer, and the user also needs a way back. An application that translates its panel can hand over its words for "pin left" and "pin right", but it has nowhere to put its words for "pinned left", "pinned right" or "unpin". The cause is simply that neither the class nor the metadata has a place for them.

I want three more captions: PinnedLeftCaption, PinnedRightCaption and UnpinCaption. The first two pair with the existing captions, one per side, and the third covers release. A single unpin text is enough, because a column is pinned to one side at a time and letting it go means the same thing from either side. Splitting it by side would give translators two strings that practically always match.

One alternative is to let the application overwrite PinLeftCaption whenever a column becomes pinned. That needs no new members, but it makes one string mean two things and forces the application to track the pin state just to keep the text right. It also still leaves no text for releasing the column. Separate captions can be set once, up front, and whatever draws the panel can pick the right one.

Another alternative is to give the new captions built-in English text. The comment on the fields says the present captions are plain strings with no default text and stay null until set, and I keep to that. A built-in default would put untranslated wording into applications that never asked for it, and it would make the new captions behave differently from the two beside them. So null means "not supplied" for all five.

Each new property follows the existing setter exactly: store the value, then call MarkDirty with the property's own name. That name has to match the metadata key letter for letter, since the key is presumably how a dirty property is looked up later. The ClientName values follow the camel-case form of pinRightCaption, which gives pinnedLeftCaption, pinnedRightCaption and unpinCaption. I place each pinned caption right after the caption for the same side, so the pairs read together.

Take an application that wants "Unpin" as its release text. Today there is no member to assign it to, and the dictionary filled by FillMetadata has no UnpinCaption key, so nothing working from that metadata could learn of such a caption. With the new property, assigning "Unpin" stores it in _unpinCaption and calls MarkDirty("UnpinCaption"), and the metadata maps UnpinCaption to "String". An application that never assigns it leaves the field null.

Now take one that only sets PinLeftCaption to "Pin left". Under the present lines the value goes into _pinLeftCaption and MarkDirty("PinLeftCaption") is called, and the same two things happen afterwards, because that setter keeps its body. The three new fields stay null. What does differ is the metadata: by the count in the comment, 26 inherited entries plus two give 28 now, and 26 plus five give 31 afterwards. Any code that compares the exact entry count would notice that.

The description module calls Register with a context, and that call needs no change, because the new entries arrive through FillMetadata. FillMetadata is internal and takes the dictionary from its caller, so a type deriving from this one would probably fill its own dictionary through it and pick up the three entries as well. That is right, since it would inherit the properties too. The two existing keys and their "String" values are left as they are.

The new captions only become visible if the component that draws the panel understands the three client names. That side still has to be checked, and until it reads them, setting them probably has no visible effect. Keeping them optional makes this safe to bring in first: an application that sets none of them leaves three null strings behind, the same state the present captions start in. Three comments also need to move along, namely the class summary at the top, the note that "both" strings stay null, and the entry count above FillMetadata.

A test should pin down that a new description returns null for all three new captions, that each setter returns what was assigned and marks exactly its own name dirty, and that setting PinnedLeftCaption leaves PinLeftCaption alone. For the metadata it should check that the three keys are present with the value "String", that PinLeftCaption and PinRightCaption still are, and that the total is 31. A slip between a property name and its key is the likeliest mistake here, so comparing the keys with the public property names is worth having.

@@ -1,8 +1,9 @@
 /*
- * Describes the pin section of a column options panel, adding captions for pinning to the left and
- * to the right on top of the simple-section caption settings. Its metadata builds a 28-entry
- * dictionary from the inherited entries plus these two captions. Register also gives the context a
- * factory that creates an empty GridColumnPinOptionsDescription.
+ * Describes the pin section of a column options panel. On top of the simple-section caption
+ * settings it adds captions for pinning to the left and to the right, for a side the column is
+ * already pinned to, and for unpinning. Its metadata builds a 31-entry dictionary from the
+ * inherited entries plus these five captions. Register also gives the context a factory that
+ * creates an empty GridColumnPinOptionsDescription.
  */
 namespace Synetors.Controls.Description
 {
@@ -21,10 +22,14 @@
 
 
         /// <summary>
-        /// Plain strings with no default text, so both stay null until set.
+        /// Plain strings with no default text, so each stays null until set. The pin captions offer
+        /// an action, the pinned captions name the state of a column that is already pinned.
         /// </summary>
         string _pinLeftCaption;
+        string _pinnedLeftCaption;
         string _pinRightCaption;
+        string _pinnedRightCaption;
+        string _unpinCaption;
 
         public GridColumnPinOptionsDescription()
         {
@@ -42,6 +47,22 @@
                 MarkDirty("PinLeftCaption");
             }
         }
+        /// <summary>
+        /// Text for the left side while the column is already pinned there.
+        /// </summary>
+        [ClientName("pinnedLeftCaption")]
+        public string PinnedLeftCaption
+        {
+            get
+            {
+                return _pinnedLeftCaption;
+            }
+            set
+            {
+                _pinnedLeftCaption = value;
+                MarkDirty("PinnedLeftCaption");
+            }
+        }
         [ClientName("pinRightCaption")]
         public string PinRightCaption
         {
@@ -53,6 +74,38 @@
             {
                 _pinRightCaption = value;
                 MarkDirty("PinRightCaption");
+            }
+        }
+        /// <summary>
+        /// Text for the right side while the column is already pinned there.
+        /// </summary>
+        [ClientName("pinnedRightCaption")]
+        public string PinnedRightCaption
+        {
+            get
+            {
+                return _pinnedRightCaption;
+            }
+            set
+            {
+                _pinnedRightCaption = value;
+                MarkDirty("PinnedRightCaption");
+            }
+        }
+        /// <summary>
+        /// Text for releasing a pinned column, whichever side it is pinned to.
+        /// </summary>
+        [ClientName("unpinCaption")]
+        public string UnpinCaption
+        {
+            get
+            {
+                return _unpinCaption;
+            }
+            set
+            {
+                _unpinCaption = value;
+                MarkDirty("UnpinCaption");
             }
         }
 
@@ -75,13 +128,17 @@
 
         }
         /// <summary>
-        /// 26 inherited entries plus PinLeftCaption and PinRightCaption give 28.
+        /// 26 inherited entries plus the two pin captions, the two pinned captions and UnpinCaption
+        /// give 31.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             GridColumnOptionsSimpleSectionBaseDescriptionMetadata.FillMetadata(metadata);
             metadata["PinLeftCaption"] = "String";
             metadata["PinRightCaption"] = "String";
+            metadata["PinnedLeftCaption"] = "String";
+            metadata["PinnedRightCaption"] = "String";
+            metadata["UnpinCaption"] = "String";
         }
         /// <summary>
         /// The base registrations run first. By the time this name is registered, the context has
